DualOutput repeats the same sequence four times: store the new state, call SetMotor, and turn a FishFaceException into a FishDevException tagged with ".DualOutput." and the method name. Left, Right, Off and Go each carry their own copy. A fix to the error wrapping or the state handling therefore has to be made in several places, and the copies can drift apart. I want the sequence to exist once. Every public method, every overload, the state that State reports and the exception text a caller sees must stay exactly as they are today.

Every command in this class eventually reaches one of four bodies: Left(int), Right(int), Off() or Go(int, int). Each body sets stateValue, opens a try block, calls this.fd.SetMotor with the device number and the state, and adds the speed in all but Off. It then catches FishFaceException and throws a new FishDevException whose message is the original message followed by ".DualOutput.Left", ".DualOutput.Right", ".DualOutput.Off" or ".DualOutput.Go". The only things that differ are the state value, whether a speed is passed, and the suffix.

That is roughly forty lines of near-identical try/catch. The problem is not only length. Suppose someone later wants to keep the inner exception, change the tag format, or restore the previous state when SetMotor fails. They would have to find and edit all four copies. Motor and the other subclasses all go through these same methods, so a copy edited differently from the others would show up as inconsistent behaviour between Left and Right on a Motor, for example.

I will move the sequence into private helpers inside a new region placed ahead of the Methoden region. SendState(int state, int speed, string methodName) stores the state, calls the three-argument SetMotor, and wraps the failure. A second overload, SendState(int state, string methodName), does the same through the two-argument SetMotor that Off uses. The message itself is built in one small static method, Wrap, which returns new FishDevException(e.Message + ".DualOutput." + methodName). Both helpers throw the result of Wrap, so the suffix format is written once.

I considered a single helper that takes a nullable speed and picks the SetMotor overload. I decided against it. It would add a branch on a value that exists only to select an overload, and it would suggest that Off has some notion of speed, which it does not today. I also considered passing the SetMotor call as an Action and keeping one try/catch around it. That would remove the last duplication, but every caller would need a lambda that repeats this.fd.SetMotor(this.DeviceNumber, ...). That is exactly the kind of repetition I am trying to remove. Two overloads that share Wrap is the plainest shape that matches the two SetMotor calls the class actually makes.

The helpers are private, not protected. The subclasses reach the hardware only through Left, Right, On, Off and Go, so none of them needs the helper. Keeping it private means adding it cannot clash with or hide anything a subclass may already define under the same name. All public members keep their names and signatures: On, Left, Right, Off, Go, State and OutputNumber. Every existing call, including this.Left(speed) and this.Right(Speed) in Motor and On() and Off() in DLamp, compiles and behaves as it does now.

Order matters because of a comment in Left. It says the state is stored before the call, so State already reads 1 even if SetMotor throws. Right, Off and Go behave the same way, only without saying so. The helper keeps that order: this.stateValue = state comes first, then the try block. The comment moves into the helper's summary in a general form, since the helper is now where the rule actually lives. The field documentation, which describes the values 0, 1, 2 and whatever Go receives, stays correct and needs no change.

Left(int Speed) becomes this.SendState(1, Speed, "Left"). Right(int Speed) becomes this.SendState(2, Speed, "Right"). Off() becomes this.SendState(0, "Off"). Go(int Dir, int Speed) becomes this.SendState(Dir, Speed, "Go"). The method-name strings are exactly the suffixes used today, so the tags are unchanged. The speed parameters are still named Speed, shadowing the enum as before. I pass them positionally so nothing depends on that shadowing. The other overloads already funnel into these four bodies and need no change.

Here is an example. Take a DualOutput on output 3, call Left(40), and have SetMotor throw a FishFaceException with message "busy". Today State reads 1 afterwards and the caller catches a FishDevException with message "busy.DualOutput.Left". With the helper, SendState sets stateValue to 1, SetMotor throws, Wrap builds "busy" + ".DualOutput." + "Left", and the caller gets the same message and the same State. A successful Off() today calls SetMotor(3, 0) and leaves State at 0. With the helper it calls the two-argument SetMotor with 3 and 0 and leaves State at 0.

Go with an arbitrary number keeps its current laxness. Go(7, 10) stores 7 and passes it on, before and after, because the helper does no range checking. Adding a check would change what callers get, and the task is a pure simplification, so I leave it out.

The header comment at the top says that every method ends in fd.SetMotor and that the FishFaceException is rethrown with the method name. That is still true of what callers observe, but it now describes the private helper rather than each method. I will reword it so it points at the single place where this happens and does not imply four copies.

One difference is not strictly zero. The FishDevException is now thrown from inside SendState, so its stack trace gains one private frame between the public method and the throw point. No caller is likely to depend on frame layout. The message text, the exception type and the moment the state is updated are all the same, and those are what callers can reasonably rely on.

A test should pin down the observable contract on each path: for each of Left, Right, On, Off and Go, the State afterwards and the exact message suffix when SetMotor fails. It should include a failing SetMotor to confirm that State already holds the new value. It should also check that Off still uses the speedless SetMotor. The existing output tests that loop over Buzzer, DMagnet and DPneuValve instances probably exercise these same paths and should pass without change.

With this in place, any later adjustment, such as keeping the original exception as the inner exception, is a one-line change in Wrap and not four scattered edits. The class becomes slightly longer, and its public surface stays the same for every subclass and caller.

@@ -1,8 +1,9 @@
 /*
  * Drives one output of the interface in two directions or off, remembering the last command in
- * State. Every method ends in fd.SetMotor with the device number, a state value and, except for
- * Off, a speed. A FishFaceException from it is rethrown as a FishDevException tagged with the
- * method name. The device registers itself with fd and never gets a polling thread.
+ * State. Every command ends in one private helper that stores the state and calls fd.SetMotor
+ * with the device number, the state value and, except for Off, a speed. That helper rethrows a
+ * FishFaceException as a FishDevException tagged with the public method name. The device
+ * registers itself with fd and never gets a polling thread.
  */
 using System;
 
@@ -41,6 +42,44 @@
 			}
 		}
 		#endregion
+		#region helpers
+		/// <summary>
+		/// Stores the new state and passes it to fd.SetMotor with the given speed. The state is
+		/// stored before the call, so State already reads the new value even if SetMotor then
+		/// throws. A FishFaceException is rethrown as a FishDevException tagged with methodName.
+		/// </summary>
+		private void SendState(int state, int speed, string methodName)
+		{
+			this.stateValue = state;
+			try
+			{
+				this.fd.SetMotor(this.DeviceNumber, this.stateValue, speed);
+			}
+			catch (FishFaceException e)
+			{
+				throw Wrap(e, methodName);
+			}
+		}
+		/// <summary>
+		/// Like SendState with a speed, but uses the SetMotor overload without one, as Off needs.
+		/// </summary>
+		private void SendState(int state, string methodName)
+		{
+			this.stateValue = state;
+			try
+			{
+				this.fd.SetMotor(this.DeviceNumber, this.stateValue);
+			}
+			catch (FishFaceException e)
+			{
+				throw Wrap(e, methodName);
+			}
+		}
+		private static FishDevException Wrap(FishFaceException e, string methodName)
+		{
+			return new FishDevException(e.Message + ".DualOutput." + methodName);
+		}
+		#endregion
 		#region Methoden
 		public void On()
 		{
@@ -64,17 +103,7 @@
 		}
 		public void Left(int Speed)
 		{
-			// The state is stored before the call, so State already reads 1 even if SetMotor then
-			// throws.
-			this.stateValue = 1;
-			try
-			{
-				this.fd.SetMotor(this.DeviceNumber, this.stateValue, Speed);
-			}
-			catch (FishFaceException e)
-			{
-				throw new FishDevException(e.Message + ".DualOutput.Left");
-			}
+			this.SendState(1, Speed, "Left");
 
 		}
 		public void Right()
@@ -87,27 +116,11 @@
 		}
 		public void Right(int Speed)
 		{
-			this.stateValue = 2;
-			try
-			{
-				this.fd.SetMotor(this.DeviceNumber, this.stateValue, Speed);
-			}
-			catch (FishFaceException e)
-			{
-				throw new FishDevException(e.Message + ".DualOutput.Right");
-			}
+			this.SendState(2, Speed, "Right");
 		}
 		public void Off()
 		{
-			this.stateValue = 0;
-			try
-			{
-				this.fd.SetMotor(this.DeviceNumber, this.stateValue);
-			}
-			catch (FishFaceException e)
-			{
-				throw new FishDevException(e.Message + ".DualOutput.Off");
-			}
+			this.SendState(0, "Off");
 		}
 		public void Go(Dir dir)
 		{
@@ -124,15 +137,7 @@
 		}
 		public void Go(int Dir, int Speed)
 		{
-			this.stateValue = Dir;
-			try
-			{
-				this.fd.SetMotor(this.DeviceNumber, this.stateValue, Speed);
-			}
-			catch (FishFaceException e)
-			{
-				throw new FishDevException(e.Message + ".DualOutput.Go");
-			}
+			this.SendState(Dir, Speed, "Go");
 		}
 
 		#endregion
